The time sandbox, stat sandbox and time mini-game builders are hard to read and extend. Most child objects are created in one statement and put under their parent in another, so a forgotten second statement leaves an object loose at the scene root. Private fields are filled by calls nested up to four deep, where the target sits in the middle and the field names trail behind it. Make each placement a single step and each field assignment its own readable statement throughout these builders. The scenes must come out identical: same names, hierarchy, order, components and values.

These builders do two things over and over: they make a named object with its components under some parent, and they write private fields on the result. Both are spelled in ways that hide what is going on. The first takes two statements, a `new GameObject(...)` chain ending in `AddComponent` and then a `SetParent` line. The second is a pile of `Set` calls wrapped around each other.

The split placement is the riskier of the two. Nothing ties `new GameObject("Bin")` to `bin.transform.SetParent(canvas)` except that someone remembered to write the second line. If it is left out, the code still compiles and the object simply lives at the scene root. The doc comments promise paths such as Canvas/Bin, so a slip like that shows up only when something looks the path up. A placement that takes the parent as an argument makes the omission impossible.

The nested `Set` calls are a reading problem. In `Set(Set(Set(Set(cameraView, "photoCameraButton", ...), "objectiveCamera", camera), "scrolling", scrolling), "imageEffectManager", effects)` the target is in the middle, the field names trail off to the right, and the brackets have to be counted to pair a name with its value. Adding a field means touching both ends of the line. The `StatPanelSelector` wiring has the same shape, with seven fields over two lines.

Flattening is safe because `Set` evidently writes to the object it is handed. The present code already relies on that: `Set(bin, "pulsatePeriod", 1f);` stands alone and throws its result away, and so do the outermost calls of most of the nested groups. A run of plain `Set(x, "field", value);` statements therefore leaves the same fields filled. Where a builder returns its component, as `DialDigits`, `StatChart` and `Wheel` do, the last assignment stays in the `return`.

I considered a fluent wrapper so that assignments could be chained left to right. It would be a second way to say what `Set` already says, and I would have to guess at constraints that suit every target. Separate statements need nothing new and match the single `Set` lines already mixed in here. They cost a few more lines, which I think is a fair price for one field per line.

For placement I do want a helper, because the pattern recurs too often to leave as a convention. `ChildF<T>` makes the object, adds the `T`, parents it and returns the `T`. An overload with two type parameters puts a base component on first, because many of these objects need an `Image` or a `RectTransform` before their behaviour. Returning the component rather than the game object suits the callers, who mostly go on to wire it; the few that want a transform or a game object can ask for it.

The order inside the helper matters. Today the components go on first and the parent comes afterwards, so any code a component runs when it is added sees an object with no parent. Passing the parent earlier would be natural in fresh code, but here it could change what such a component finds above it, and it would parent a plain transform before the graphic turns it into a `RectTransform`. So the helper adds, then parents, exactly as the pairs of statements do. The `Mask` of a picker gets its `CanvasGroup` before it is parented, so it fits the two-component form with no reordering.

The name needs some care. `Scenes` is a partial class, and another part of it already has its own `Wheel` taking a `PipeButton`, so short general names do get reused across it. A plain `Child` might clash with something elsewhere. `SandboxE` suggests that a trailing letter is an accepted way to keep helpers apart, so I follow it with `ChildF`. The signatures of `Wheel`, `Picker`, `StatChart` and the others stay as they are, so that the overload taking a `PipeButton` keeps resolving as it does now.

Evaluation order is the other thing to watch, because some values create objects while they are being passed. Take `Wheel("Month", date.transform, 12, true)`. At present it makes Handle, then Label0 to Label11, and then the nested `Set` evaluates its innermost value first, so FillFront, FillBack and Arrow follow in that order. With three separate statements the same three `Image` calls run in the same sequence, so the children still come as handle, twelve labels and three images. `partitions` is still 12.

An unlabelled wheel is the edge case of the same method. `Wheel("HoursWheel", time.transform, 24, false)` never enters the label loop, because `labelled` is tested in the loop condition, and that condition is untouched. It gets a handle, two fills and an arrow, and `partitions` is 24, under both forms. Each label in the labelled case is a single `ChildF<TextMeshProUGUI>` call, which parents it just as the chained `SetParent` does now.

The date picker shows the same thing one level up. The present group creates the DayOfWeek wheel, assigns it, creates the Month wheel, assigns it, and then assigns the calendar that already exists. Written flat, the calls happen in that very order, followed by the four text labels. The stage behaves likewise: Hills, House and School are created in turn, each inside its own list. I keep locals that are created ahead of their use, such as `content` in `StatChart`, where they are, so that no creation moves past an assignment.

Root objects are not part of this. `Stage`, `Pickers`, `Memories` and the like are meant to have no parent, so a bare `new GameObject` is the honest way to write them. That gives a useful side effect: once the children go through `ChildF`, a bare `new GameObject(...)` without a parent in these scene methods reads as a deliberate root. `ClockView` also begins from a bare object, since it chooses the graphic by type; I leave its steps alone rather than bend the helper to them.

I also thought about cutting `TimeMiniGame` into one method per area: stage, pickers, camera. It may be worth doing later, but those areas share the clock, the stage, the pickers and the camera, so the pieces would need to pass several locals between them. Mixing that with a change of notation would make it harder to check that nothing moved. With one assignment per line the boundaries become easier to see, and a later split would be mostly mechanical.

A test should build each of the three scenes and compare the hierarchy by path and sibling order, including inactive objects, since the recorder is switched off. It should pin that Scroll remains the canvas's first child, that Canvas/Date/Month holds its children in the order described above, and that Bars and Percents differ in `m_ShowPercent`. It should also read back the private fields on `StatPanelSelector` and `PhotoCameraViewManager`, because those are the longest groups and a field lost in the rewriting would be easiest to miss there.

@@ -33,6 +33,22 @@
             SceneTable.Register("ScTime_MiniGame", TimeMiniGame);
         }
 
+        /// <summary>A child NAME of the parent with a T on it (the T goes on first, then the object is parented).</summary>
+        private static T ChildF<T>(string name, Transform parent) where T : Component
+        {
+            var child = new GameObject(name).AddComponent<T>();
+            child.transform.SetParent(parent);
+            return child;
+        }
+
+        /// <summary>A child NAME of the parent with a TBase (an image, a RectTransform...), then a T on it.</summary>
+        private static T ChildF<TBase, T>(string name, Transform parent) where TBase : Component where T : Component
+        {
+            var child = new GameObject(name).AddComponent<TBase>().gameObject.AddComponent<T>();
+            child.transform.SetParent(parent);
+            return child;
+        }
+
         /// <summary>A view of the clock's FRAGMENT (a needle or a digit) named NAME under the parent.</summary>
         private static T ClockView<T>(string name, Transform parent, TimeFragmentType fragment) where T : TimeView
         {
@@ -48,9 +64,9 @@
         /// <summary>The ring of the dial's FRAGMENT digits (Canvas/Clock/NAME/Digit_N once the sandbox maps them).</summary>
         private static TimeDigitMapper DialDigits(string name, Transform parent, TimeFragmentType fragment)
         {
-            var ring = new GameObject(name).AddComponent<RadialLayout>().gameObject.AddComponent<TimeDigitMapper>();
-            ring.transform.SetParent(parent);
-            return Set(Set(ring, "timeFragment", fragment), "m_digitSize", 40);
+            var ring = ChildF<RadialLayout, TimeDigitMapper>(name, parent);
+            Set(ring, "timeFragment", fragment);
+            return Set(ring, "m_digitSize", 40);
         }
 
         /// <summary>Time: the dial (Canvas/Clock: its hour and minute needles, its hour digits 13 to 24 or 1 to 12 as the config
@@ -61,22 +77,22 @@
         {
             var sandbox = SandboxE<TimeSandboxManager>("Gym_Time_Sandbox");
             Transform canvas = System.Array.Find(scene.GetRootGameObjects(), root => root.name == "Canvas").transform;
-            var clock = new GameObject("Clock").AddComponent<Image>().transform;
-            clock.SetParent(canvas);
+            var clock = ChildF<Image>("Clock", canvas).transform;
             var hourNeedle = ClockView<NeedleView>("HourNeedle", clock, TimeFragmentType.Hour);
             var minuteNeedle = ClockView<NeedleView>("MinuteNeedle", clock, TimeFragmentType.Minute);
             var hourDigits = DialDigits("HourDigits", clock, TimeFragmentType.Hour);
             var minuteDigits = DialDigits("MinuteDigits", clock, TimeFragmentType.Minute);
-            var digital = new GameObject("Digital").AddComponent<Image>().gameObject.AddComponent<HiddenTriClic>();
-            digital.transform.SetParent(canvas);
+            var digital = ChildF<Image, HiddenTriClic>("Digital", canvas);
             var hour = ClockView<DigitView>("Hour", digital.transform, TimeFragmentType.Hour);
             var minute = ClockView<DigitView>("Minute", digital.transform, TimeFragmentType.Minute);
             Set(sandbox, "m_Views", new System.Collections.Generic.List<TimeView> { hourNeedle, minuteNeedle, hour, minute });
-            Set(Set(Set(sandbox, "m_HourDigits", hourDigits), "m_MinuteDigits", minuteDigits), "m_Switch12H", digital);
-            var hider = new GameObject("HideHour").AddComponent<Image>().gameObject.AddComponent<NeedleHider>();
-            hider.transform.SetParent(canvas);
+            Set(sandbox, "m_HourDigits", hourDigits);
+            Set(sandbox, "m_MinuteDigits", minuteDigits);
+            Set(sandbox, "m_Switch12H", digital);
+            var hider = ChildF<Image, NeedleHider>("HideHour", canvas);
             Image("Feedback", hider.transform);
-            Set(Set(hider, "m_needleLinked", hourNeedle.GetComponent<Image>()), "m_digitMapper", hourDigits);
+            Set(hider, "m_needleLinked", hourNeedle.GetComponent<Image>());
+            Set(hider, "m_digitMapper", hourDigits);
             foreach (var (name, minutes) in new[] { ("ButtonHourPlus", 60), ("ButtonHourMinus", -60), ("ButtonMinutePlus", 5), ("ButtonMinuteMinus", -5) })
                 Button(name, canvas).onClick.AddListener(() => sandbox.AddMinutes(minutes));
         }
@@ -84,20 +100,19 @@
         /// <summary>A stat button (an image with a StatCustomButton) named NAME under the parent.</summary>
         private static StatCustomButton StatButton(string name, Transform parent)
         {
-            var button = new GameObject(name).AddComponent<Image>().gameObject.AddComponent<StatCustomButton>();
-            button.transform.SetParent(parent);
-            return button;
+            return ChildF<Image, StatCustomButton>(name, parent);
         }
 
         /// <summary>A chart NAME under the views (its AddCategoButton and its Content, made of copies of the item).</summary>
         private static StatView StatChart(string name, Transform parent, StatViewModel model, GameObject item, bool percent)
         {
-            var view = new GameObject(name).AddComponent<StatView>();
-            view.transform.SetParent(parent);
+            var view = ChildF<StatView>(name, parent);
             StatButton("AddCategoButton", view.transform);
-            var content = new GameObject("Content").AddComponent<RectTransform>();
-            content.SetParent(view.transform);
-            return Set(Set(Set(Set(view, "m_ViewModel", model), "m_Content", content), "m_ItemPrefab", item), "m_ShowPercent", percent);
+            var content = ChildF<RectTransform>("Content", view.transform);
+            Set(view, "m_ViewModel", model);
+            Set(view, "m_Content", content);
+            Set(view, "m_ItemPrefab", item);
+            return Set(view, "m_ShowPercent", percent);
         }
 
         /// <summary>Stat: the saved snapshots (Stat: its save manager, its palette of four colours, its view model) shown first on
@@ -114,11 +129,12 @@
             var saveMgr = stat.AddComponent<StatSaveMgr>();
             var looks = Set(stat.AddComponent<StatLooks>(), "m_LEdgeColor",
                 new List<Color32> { new Color32(230, 80, 80, 255), new Color32(80, 160, 230, 255), new Color32(250, 200, 60, 255), new Color32(90, 190, 110, 255) });
-            var model = Set(Set(stat.AddComponent<StatViewModel>(), "m_SaveMgr", saveMgr), "m_Looks", looks);
+            var model = stat.AddComponent<StatViewModel>();
+            Set(model, "m_SaveMgr", saveMgr);
+            Set(model, "m_Looks", looks);
 
             var prefabs = Prefabs();
-            var item = new GameObject("Item").AddComponent<Image>().gameObject.AddComponent<StatBinnable>().gameObject;
-            item.transform.SetParent(prefabs.transform);
+            var item = ChildF<Image, StatBinnable>("Item", prefabs.transform).gameObject;
             Image("Bar", item.transform);
             Label("Value", item.transform);
             StatButton("Plus", item.transform);
@@ -127,35 +143,37 @@
             snapshot.AddComponent<StatBinnable>();
             Label("Label", snapshot.transform);
 
-            var bin = new GameObject("Bin").AddComponent<Image>().gameObject.AddComponent<StatBin>();
-            bin.transform.SetParent(canvas);
+            var bin = ChildF<Image, StatBin>("Bin", canvas);
             bin.gameObject.AddComponent<Button>().onClick.AddListener(bin.ToggleBinMode);
-            var title = new GameObject("Title").AddComponent<Image>().transform;
-            title.SetParent(canvas);
-            var snapshots = new GameObject("Snapshots").AddComponent<StatSaveViewMgr>();
-            snapshots.transform.SetParent(title);
-            var list = new GameObject("List").AddComponent<RectTransform>();
-            list.SetParent(snapshots.transform);
+            var title = ChildF<Image>("Title", canvas).transform;
+            var snapshots = ChildF<StatSaveViewMgr>("Snapshots", title);
+            var list = ChildF<RectTransform>("List", snapshots.transform);
             Button("AddNew", list);
-            Set(Set(Set(snapshots, "m_ViewModel", model), "m_SnapshotsParent", list), "m_SnapshotPrefab", snapshot);
-            var main = new GameObject("Main").AddComponent<Image>().transform;
-            main.SetParent(canvas);
-            var views = new GameObject("Views").AddComponent<RectTransform>();
-            views.SetParent(main);
+            Set(snapshots, "m_ViewModel", model);
+            Set(snapshots, "m_SnapshotsParent", list);
+            Set(snapshots, "m_SnapshotPrefab", snapshot);
+            var main = ChildF<Image>("Main", canvas).transform;
+            var views = ChildF<RectTransform>("Views", main);
             var charts = new[] { StatChart("Bars", views, model, item, false), StatChart("Percents", views, model, item, true) };
             var selector = Set(views.gameObject.AddComponent<StatViewSelector>(), "m_Views", charts);
-            Set(Set(Set(bin, "viewsParent", views), "snapshotsParent", list), "pulsateCurve", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.9f)));
+            Set(bin, "viewsParent", views);
+            Set(bin, "snapshotsParent", list);
+            Set(bin, "pulsateCurve", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.9f)));
             Set(bin, "pulsatePeriod", 1f);
-            var navigation = new GameObject("Navigation").AddComponent<RectTransform>();
-            navigation.SetParent(canvas);
+            var navigation = ChildF<RectTransform>("Navigation", canvas);
             Button("ArrowLeft", navigation).onClick.AddListener(selector.Previous);
             Button("ArrowRight", navigation).onClick.AddListener(selector.Next);
             var back = Button("ButtonBack", navigation);
             var titleText = Label("TitleText", canvas);
 
             var panels = new GameObject("Panels").AddComponent<StatPanelSelector>();
-            Set(Set(Set(panels, "homeButton", canvas.Find("ButtonHome").gameObject), "mainPanel", main.gameObject), "titlePanel", title.gameObject);
-            Set(Set(Set(Set(panels, "navigation", navigation.gameObject), "bin", bin.gameObject), "title", titleText.gameObject), "selector", selector);
+            Set(panels, "homeButton", canvas.Find("ButtonHome").gameObject);
+            Set(panels, "mainPanel", main.gameObject);
+            Set(panels, "titlePanel", title.gameObject);
+            Set(panels, "navigation", navigation.gameObject);
+            Set(panels, "bin", bin.gameObject);
+            Set(panels, "title", titleText.gameObject);
+            Set(panels, "selector", selector);
             var chosen = new UnityEngine.Events.UnityEvent();
             chosen.AddListener(bin.CleanBin);
             chosen.AddListener(panels.ToMainPanel);
@@ -168,25 +186,23 @@
         /// arrow and, when labelled, a label per partition NAME/Label0...</summary>
         private static TimeWheelView Wheel(string name, Transform parent, int partitions, bool labelled)
         {
-            var wheel = new GameObject(name).AddComponent<RectTransform>().gameObject.AddComponent<TimeWheelView>();
-            wheel.transform.SetParent(parent);
-            var handle = new GameObject("Handle").AddComponent<Image>().gameObject.AddComponent<TimeWheelHandle>();
-            handle.transform.SetParent(wheel.transform);
+            var wheel = ChildF<RectTransform, TimeWheelView>(name, parent);
+            var handle = ChildF<Image, TimeWheelHandle>("Handle", wheel.transform);
             for (int i = 0; labelled && i < partitions; i++)
-                new GameObject("Label" + i).AddComponent<TextMeshProUGUI>().transform.SetParent(wheel.transform);
-            Set(Set(Set(wheel, "fillFront", Image("FillFront", wheel.transform)), "fillBack", Image("FillBack", wheel.transform)), "arrow", Image("Arrow", wheel.transform));
-            return Set(Set(wheel, "handle", handle), "partitions", partitions);
+                ChildF<TextMeshProUGUI>("Label" + i, wheel.transform);
+            Set(wheel, "fillFront", Image("FillFront", wheel.transform));
+            Set(wheel, "fillBack", Image("FillBack", wheel.transform));
+            Set(wheel, "arrow", Image("Arrow", wheel.transform));
+            Set(wheel, "handle", handle);
+            return Set(wheel, "partitions", partitions);
         }
 
         /// <summary>A picker T (Canvas/NAME: its opening button NAME/Button, its wheels' mask NAME/Mask).</summary>
         private static T Picker<T>(string name, Transform canvas) where T : MonoBehaviour
         {
-            var picker = new GameObject(name).AddComponent<RectTransform>().gameObject.AddComponent<T>();
-            picker.transform.SetParent(canvas);
+            var picker = ChildF<RectTransform, T>(name, canvas);
             Set(picker, "animator", picker.gameObject.AddComponent<Animator>());
-            var mask = new GameObject("Mask").AddComponent<Mask>();
-            mask.gameObject.AddComponent<CanvasGroup>();
-            mask.transform.SetParent(picker.transform);
+            ChildF<Mask, CanvasGroup>("Mask", picker.transform);
             return Set(picker, "button", Button("Button", picker.transform));
         }
 
@@ -211,52 +227,69 @@
             var clock = new GameObject("Clock").AddComponent<DateTimeManager>();
             var stage = new GameObject("Stage").AddComponent<StageSetManager>();
             SpriteRenderer Plan(string name) => Sprite(name, stage.transform).GetComponent<SpriteRenderer>();
-            Set(Set(Set(stage, "plan1", new List<SpriteRenderer> { Plan("Hills") }), "planMaison", new List<SpriteRenderer> { Plan("House") }),
-                "planEcole", new List<SpriteRenderer> { Plan("School") });
-            var sky = new GameObject("Sky").AddComponent<SkySunAndMoon>();
-            sky.transform.SetParent(stage.transform);
-            Set(Set(Set(sky, "m_SpriteSun", Sprite("Sun", sky.transform).GetComponent<SpriteRenderer>()), "m_DateTimeManager", clock), "m_StageSetManager", stage);
+            Set(stage, "plan1", new List<SpriteRenderer> { Plan("Hills") });
+            Set(stage, "planMaison", new List<SpriteRenderer> { Plan("House") });
+            Set(stage, "planEcole", new List<SpriteRenderer> { Plan("School") });
+            var sky = ChildF<SkySunAndMoon>("Sky", stage.transform);
+            Set(sky, "m_SpriteSun", Sprite("Sun", sky.transform).GetComponent<SpriteRenderer>());
+            Set(sky, "m_DateTimeManager", clock);
+            Set(sky, "m_StageSetManager", stage);
 
             var date = Picker<DateView>("Date", canvas);
-            var calendar = new GameObject("Calendar").AddComponent<RectTransform>().gameObject.AddComponent<CalendarView>();
-            calendar.transform.SetParent(date.transform);
+            var calendar = ChildF<RectTransform, CalendarView>("Calendar", date.transform);
             var day = Button("Day", Prefabs().transform);
             Label("Text", day.transform);
             Set(calendar, "dayPrefab", day);
-            Set(Set(Set(date, "dayOfWeek", Wheel("DayOfWeek", date.transform, 7, true)), "month", Wheel("Month", date.transform, 12, true)), "dayOfMonth", calendar);
-            Set(Set(date, "dayOfWeekText", Label("DayOfWeekText", date.transform)), "dayOfMonthText", Label("DayText", date.transform));
-            Set(Set(date, "monthText", Label("MonthText", date.transform)), "yearText", Label("YearText", date.transform));
+            Set(date, "dayOfWeek", Wheel("DayOfWeek", date.transform, 7, true));
+            Set(date, "month", Wheel("Month", date.transform, 12, true));
+            Set(date, "dayOfMonth", calendar);
+            Set(date, "dayOfWeekText", Label("DayOfWeekText", date.transform));
+            Set(date, "dayOfMonthText", Label("DayText", date.transform));
+            Set(date, "monthText", Label("MonthText", date.transform));
+            Set(date, "yearText", Label("YearText", date.transform));
             var time = Picker<PickerTimeView>("Time", canvas);
-            Set(Set(Set(time, "hoursWheel", Wheel("HoursWheel", time.transform, 24, false)), "minutesWheel", Wheel("MinutesWheel", time.transform, 60, false)),
-                "secondsWheel", Wheel("SecondsWheel", time.transform, 60, false));
-            Set(Set(Set(time, "hoursValue", Label("Hours", time.transform)), "minutesValue", Label("Minutes", time.transform)), "secondsValue", Label("Seconds", time.transform));
+            Set(time, "hoursWheel", Wheel("HoursWheel", time.transform, 24, false));
+            Set(time, "minutesWheel", Wheel("MinutesWheel", time.transform, 60, false));
+            Set(time, "secondsWheel", Wheel("SecondsWheel", time.transform, 60, false));
+            Set(time, "hoursValue", Label("Hours", time.transform));
+            Set(time, "minutesValue", Label("Minutes", time.transform));
+            Set(time, "secondsValue", Label("Seconds", time.transform));
             var pickers = new GameObject("Pickers").AddComponent<DateTimeViewManager>();
-            Set(Set(Set(pickers, "dateTimeManager", clock), "dateView", date), "timeView", time);
-
-            var photoCamera = new GameObject("PhotoCamera").AddComponent<RectTransform>().gameObject.AddComponent<PhotoCamera>();
-            photoCamera.transform.SetParent(canvas);
-            var visor = new GameObject("Visor").AddComponent<Image>().rectTransform;
-            visor.SetParent(photoCamera.transform);
+            Set(pickers, "dateTimeManager", clock);
+            Set(pickers, "dateView", date);
+            Set(pickers, "timeView", time);
+
+            var photoCamera = ChildF<RectTransform, PhotoCamera>("PhotoCamera", canvas);
+            var visor = ChildF<Image>("Visor", photoCamera.transform).rectTransform;
             visor.sizeDelta = new Vector2(300, 300);
-            var flash = new GameObject("Flash").AddComponent<CanvasGroup>().gameObject.AddComponent<PhotoFlash>();
-            flash.transform.SetParent(photoCamera.transform);
+            var flash = ChildF<CanvasGroup, PhotoFlash>("Flash", photoCamera.transform);
             flash.canvasGroup = flash.GetComponent<CanvasGroup>();
             flash.canvasGroup.alpha = 0;
-            var recorder = new GameObject("Recorder").AddComponent<UnityEngine.Camera>().gameObject.AddComponent<ScreenRecorder>();
-            recorder.transform.SetParent(photoCamera.transform);
+            var recorder = ChildF<UnityEngine.Camera, ScreenRecorder>("Recorder", photoCamera.transform);
             recorder.gameObject.SetActive(false);
-            Set(Set(Set(Set(photoCamera, "visor", visor), "pictureButton", Button("Shutter", photoCamera.transform)), "flash", flash), "recorder", recorder);
-            var scrolling = new GameObject("Scroll").AddComponent<Image>().gameObject.AddComponent<Scrolling>();
-            scrolling.transform.SetParent(canvas);
+            Set(photoCamera, "visor", visor);
+            Set(photoCamera, "pictureButton", Button("Shutter", photoCamera.transform));
+            Set(photoCamera, "flash", flash);
+            Set(photoCamera, "recorder", recorder);
+            var scrolling = ChildF<Image, Scrolling>("Scroll", canvas);
             scrolling.transform.SetAsFirstSibling();
             Set(scrolling, "stage", stage.transform);
             var effects = Set(new GameObject("ImageEffects").AddComponent<ImageEffectManager>(), "chromatic", chromatic);
             var cameraView = new GameObject("PhotoCameraView").AddComponent<PhotoCameraViewManager>();
             var memories = new GameObject("Memories").AddComponent<PhotoMemoryManager>();
-            Set(Set(Set(memories, "dateTimeManager", clock), "photoCameraManager", cameraView), "photoMemoryAlbum", Resources.Load<PhotoMemoryAlbum>("TimeMiniGame/PhotoMemoryAlbum"));
-            Set(Set(Set(Set(cameraView, "dateTimeManager", clock), "dateTimeViewManager", pickers), "photoMemoryManager", memories), "photoCamera", photoCamera);
-            Set(Set(Set(Set(cameraView, "photoCameraButton", Button("ButtonCamera", canvas)), "objectiveCamera", camera), "scrolling", scrolling), "imageEffectManager", effects);
-            Set(Set(cameraView, "pauseTimeInPhotoCameraMode", true), "disableScrollingInPhotoCameraMode", true);
+            Set(memories, "dateTimeManager", clock);
+            Set(memories, "photoCameraManager", cameraView);
+            Set(memories, "photoMemoryAlbum", Resources.Load<PhotoMemoryAlbum>("TimeMiniGame/PhotoMemoryAlbum"));
+            Set(cameraView, "dateTimeManager", clock);
+            Set(cameraView, "dateTimeViewManager", pickers);
+            Set(cameraView, "photoMemoryManager", memories);
+            Set(cameraView, "photoCamera", photoCamera);
+            Set(cameraView, "photoCameraButton", Button("ButtonCamera", canvas));
+            Set(cameraView, "objectiveCamera", camera);
+            Set(cameraView, "scrolling", scrolling);
+            Set(cameraView, "imageEffectManager", effects);
+            Set(cameraView, "pauseTimeInPhotoCameraMode", true);
+            Set(cameraView, "disableScrollingInPhotoCameraMode", true);
         }
     }
 }
